The recovery payment edit page loses its context once the user posts it. When a save fails, the page comes back with only what the form sent: the payroll dropdown, the recorded payments, the date format and the corporate state code are not loaded again, so the user cannot properly correct the entry and retry. When a save succeeds, the page reopens with the employee code set to 0. After a failed save the page should be complete and still hold the typed values, and after a successful one it should keep the employee it was opened for.

The edit page has two ways in. The GET action builds a full model: it loads the absence, sets `TipoEstadoReqCorpSJ` from an app setting, puts an employee code on it, sets `FormatoFecha`, and turns `RecobroDatos` into `ListNominas`. The POST action has no such step. When saving throws, its last statement is `View("Editar", model)` with the object that model binding produced, so the same view gets a much thinner model.

The cause is that these values belong to the page and not to the payment. A select element posts its chosen value, not its options, so `ListNominas` does not come back by itself. The same holds for the payment rows and the date format unless the form goes out of its way to send them, which it probably does not. What the view does with a null list still has to be checked, but in the best case the dropdown is empty, and in the worst case rendering fails and hides the message that explains the failed save.

The success path has a smaller version of the same loss. The redirect back to `Editar` carries `numVinculacion`, `secuenciaAusencia` and `IDMM`, but no employee code. The GET action then takes the fallback in `CodEmpleado.HasValue ? CodEmpleado.Value : 0`. So a page opened for employee 1045 is reopened after a good save with `model.CodEmpleado` equal to 0, although the save itself never concerned the employee. The comments already admit this, but I see nothing in them that makes it desirable.

For the failure path, the shortest idea is to redirect to the GET action as the success path does. That would give a complete page, but it would discard everything the user typed, and a rejected save is exactly when those values matter. I keep the re-render with the posted model and put back only the page data around it. Amounts, dates and the full-payment flag on the posted model stay untouched.

I also don't want a second copy of the dropdown loop and the state code parsing in the POST action, because the two would drift apart. Both move into one private method, `CompletarDatosVista`, which takes the model to fill and the absence to read from. In GET these are the same object, so it is called as `CompletarDatosVista(model, model)`. In POST the first is the posted model and the second is a freshly loaded absence. Being private, the method does not become an action.

The dropdown must come out the same as today. With payroll codes A, null, A, B, the present loop skips the null and the repeated A and yields A and B. The new condition checks for a non-null code and for a value not yet in the list, so it also yields A and B in that order. After a failed save the posted model currently gets no such list from the action at all; under the new lines it gets the same A and B, and a posted `CodNomina` of B still has an option to match.

The state code keeps its rule as well. With no setting the default string "24" is parsed and gives 24, and a text that is not a number makes `TryParse` fail and gives 0. In GET the value is now assigned near the end of the action instead of right after the absence is loaded. The assignment still happens before the model is handed to the view, so the page ends up with the same number.

The reload in POST asks for the absence with the `false` flag, because that is what GET passes for this very page, and the page should not change its basis just because a save failed. It also copies `RecobroDatos` onto the posted model, since the view may read those rows directly. Payments are fetched with `ObtenerTodosPorAusenciayVinculacion`, whose arguments run in the other order, sequence first and link second; both are probably plain decimals, so swapping them would compile and quietly load the wrong rows.

The reload can fail too, for instance when the database is what broke the save in the first place. Rendering the thin model then would bring back the problem, and letting the exception escape would give the user an error page. I catch it in the two forms this controller uses, an `ApplicationException` as a user message and anything else through `MostrarMensajes(ex)`, and redirect to `Filtro` with `IDMM`. In that double failure the typed values are lost, which I accept because there is no usable page to show them on.

For the employee code I add `CodEmpleado = model.CodEmpleado` to the redirect values. If the post carries 1045, GET now receives 1045 and puts it on the model, where today it would put 0. If the post does not carry one, the bound value is presumably 0 and the page shows 0 as it does now, so nothing gets worse. Whether the form sends the code, as a field or in its address, has to be checked in the view; if it does not, a hidden field is needed there as well.

Some comments become false and have to change with the code: the one in GET that names the POST redirect as a case without an employee code, the one beside the redirect that says it is not passed, and the summary that says a failed save shows the posted model as it is. The summary should also mention the new way out to `Filtro`, since that is a result the action could not give before.

A test should make the save throw and check that the result is still the `Editar` view, that the posted amounts are unchanged, and that `ListNominas`, `RecobroPagos`, `FormatoFecha` and `TipoEstadoReqCorpSJ` are filled. A second should make the reload throw as well and expect a redirect to `Filtro`. A third should save successfully with employee code 1045 and find that value in the redirect. A GET case with the codes A, null, A, B would guard the moved loop.

@@ -116,16 +116,10 @@
                     // ObtenerAcumuladosNomina for the same absence.
                     model = await servicio.ObtenerAusenciaRecobroPorVinculacionySecuencia(numVinculacion, secuenciaAusencia, false);
 
-                    int _tipoEstadoCorpSJ;
-                    // When the setting is missing the default string is parsed. When it holds text
-                    // that is not a number, TryParse fails and the model gets 0 instead.
-                    var existeTipoEstadoCorpSJ = int.TryParse(UtilHG.LeerAppSettings("TipoEstadoRequerimientoCorporativo", "24"), out _tipoEstadoCorpSJ);
-                    model.TipoEstadoReqCorpSJ = existeTipoEstadoCorpSJ ? _tipoEstadoCorpSJ : 0;
-
-                }
-
-                // When no employee code is given, for example after the redirect from POST Editar,
-                // which does not pass one, the model gets 0.
+                }
+
+                // When no employee code is given, the model gets 0. The redirect from POST Editar
+                // passes the code that was posted.
                 model.CodEmpleado = CodEmpleado.HasValue ? CodEmpleado.Value : 0;
 
                 // Sets an empty list first, so the view has a non-null collection even when the
@@ -209,19 +203,7 @@
 
                 model.FormatoFecha = formatoFecha;
 
-                // Builds the payroll dropdown from model.RecobroDatos with duplicates and null
-                // codes removed, keeping first-seen order. Codes A, null, A, B give the items A
-                // and B.
-                var lst = new List<SelectListItem>();
-                foreach (var recobroDato in model.RecobroDatos)
-                {
-                    var newItem = new SelectListItem() { Text = recobroDato.CodNomina, Value = recobroDato.CodNomina };
-                    if (!lst.Any(n => n.Value == newItem.Value) && newItem.Value != null)
-                    {
-                        lst.Add(new SelectListItem() { Text = recobroDato.CodNomina, Value = recobroDato.CodNomina });
-                    }
-                }
-                model.ListNominas = lst;
+                CompletarDatosVista(model, model);
 
             }
             catch (ApplicationException ex)
@@ -245,7 +227,7 @@
         /// Turns the posted model into a payment record, overrides its dates with values parsed
         /// from the raw form, stamps the current user and saves it. On success it redirects to GET
         /// Editar, which reloads all the data. On failure it re-renders the view with the posted
-        /// model as it is.
+        /// values and loads the page data again. If that load fails too, it redirects to Filtro.
         /// </summary>
         [HttpPost]
         public async System.Threading.Tasks.Task<ActionResult> Editar(RecobroEditarModelView model, FormCollection form)
@@ -273,8 +255,8 @@
                 this.MostrarMensajes(this.Mensajes);
 
                 // Redirecting after the save means a browser refresh does not post the payment
-                // again. CodEmpleado is not passed, so the GET action sets it to 0.
-                return RedirectToAction("Editar", new { numVinculacion = model.NumVinculacion, secuenciaAusencia = model.SecuenciaAusencia, IDMM = TempData["IDMM"] });
+                // again. CodEmpleado goes along so the reopened page keeps its employee.
+                return RedirectToAction("Editar", new { numVinculacion = model.NumVinculacion, secuenciaAusencia = model.SecuenciaAusencia, CodEmpleado = model.CodEmpleado, IDMM = TempData["IDMM"] });
             }
             catch (ApplicationException ex)
             {
@@ -286,6 +268,34 @@
                 this.MostrarMensajes(ex);
             }
             // Only reached after an exception. The messages were queued by the catch blocks above.
+            // The posted values stay as typed, and only the page data around them is loaded again.
+            try
+            {
+                using (var servicio = new RecobroPrc(this.Motor))
+                {
+                    // Same false flag as GET Editar, so both show the same absence data.
+                    var ausencia = await servicio.ObtenerAusenciaRecobroPorVinculacionySecuencia(model.NumVinculacion, model.SecuenciaAusencia, false);
+                    CompletarDatosVista(model, ausencia);
+                }
+
+                using (var servicio = new RecobroPrc(this.Motor))
+                {
+                    model.RecobroPagos = await servicio.ObtenerTodosPorAusenciayVinculacion(model.SecuenciaAusencia, model.NumVinculacion);
+                }
+
+                model.FormatoFecha = UtilHG.LeerAppSettings("FormatoFechaCorto", "dd/MM/yyyy");
+            }
+            catch (ApplicationException ex)
+            {
+                this.Mensajes.Agregar(ex.Message);
+                this.MostrarMensajes(this.Mensajes);
+                return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"] });
+            }
+            catch (Exception ex)
+            {
+                this.MostrarMensajes(ex);
+                return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"] });
+            }
             return View("Editar", model);
         }
 
@@ -737,6 +747,33 @@
 
                 objetoPago.FechaPagoEPS = fechaPagoEPS;
             }
+        }
+
+        /// <summary>
+        /// Fills the payroll rows, the payroll dropdown and the corporate state code of the edit
+        /// model from a loaded absence. GET Editar passes the same object twice.
+        /// </summary>
+        private void CompletarDatosVista(RecobroEditarModelView model, RecobroEditarModelView ausencia)
+        {
+            int _tipoEstadoCorpSJ;
+            // When the setting is missing the default string is parsed. When it holds text
+            // that is not a number, TryParse fails and the model gets 0 instead.
+            var existeTipoEstadoCorpSJ = int.TryParse(UtilHG.LeerAppSettings("TipoEstadoRequerimientoCorporativo", "24"), out _tipoEstadoCorpSJ);
+            model.TipoEstadoReqCorpSJ = existeTipoEstadoCorpSJ ? _tipoEstadoCorpSJ : 0;
+
+            model.RecobroDatos = ausencia.RecobroDatos;
+
+            // Duplicates and null codes are left out, keeping first-seen order. Codes A, null, A,
+            // B give the items A and B.
+            var lst = new List<SelectListItem>();
+            foreach (var recobroDato in ausencia.RecobroDatos)
+            {
+                if (recobroDato.CodNomina != null && !lst.Any(n => n.Value == recobroDato.CodNomina))
+                {
+                    lst.Add(new SelectListItem() { Text = recobroDato.CodNomina, Value = recobroDato.CodNomina });
+                }
+            }
+            model.ListNominas = lst;
         }
 
         /// <summary>
